Previous-day and next-day navigation in the attendance view moves one step per click, and every click asks the server for data. Checking the same weekday last week or last month means loading all the days in between. The only other route is the date popup, which is also the only quick way back.

Holding Ctrl while stepping should move a week, and Shift (alone or with Ctrl) four weeks, each with a single load. Ctrl on the date change should return directly to the day the view was opened with. Without these keys, everything stays as it is.

The two day handlers each do one thing: take employeesAttendances.TimeInterval, ask ModelFactory for the adjacent interval, and pass that to operationsController.UpdateAttendancesFromServer. So the distance covered per click is always one interval, and every interval crossed costs a server update. Going back a week takes seven clicks and seven updates, and six of those results are of no interest to the person clicking.

The date popup can reach any day, but it is a poor fit for comparing weekdays. It opens at the current day, and the user has to work out which date is the same weekday a week or a month earlier. There is also no short way home: after wandering off, the user must remember the day they started from and pick it again. The attendance view gets that day through InitLoadData, which only forwards it to the operations controller and keeps nothing.

I want to solve this inside the handlers that already exist. New buttons would need new events and a changed view, which is more than the need calls for. Modifier keys on the existing clicks are enough, and WPF offers their state through Keyboard.Modifiers at the moment the handler runs. The handlers already take System.Windows.RoutedEventArgs, so the platform is in use here, and I spell the input types out in full the same way the signatures do.

For the size of the jump I choose seven days with Ctrl and twenty-eight with Shift. A calendar month would land on a different weekday most of the time, and keeping the weekday is the whole point of the comparison. Shift is tested first, so pressing both keys means four weeks instead of an undefined mixture. Other modifiers such as Alt have no effect on the step.

To compute the target I could take the Day of the current interval, add seven, and build an interval for that date. I prefer to repeat the same adjacent-interval call the handlers use today. The result is then, by construction, the interval that seven separate clicks would reach, whatever rules ModelFactory applies to the boundaries of an accounting day. The price is up to twenty-eight factory calls. These probably only build small model objects, but it still has to be checked that GetNextAttendancesTimeInterval and GetPreviousAttendancesTimeInterval do no expensive work of their own.

Both directions need the same loop, so I put it in MoveTimeInterval and let each handler pass in only its own factory call. The update request sits after the loop, which is what guarantees one load per click regardless of the distance. The starting point is still whatever interval the model holds at the time of the click, so a modified click followed by a plain one adds up as expected.

Take a model on Wednesday 13 March 2024, assuming one interval is one day. With Ctrl held, a previous-day click today ignores the key and requests 12 March. Under the new code it walks seven steps and requests 6 March, again a Wednesday, with one call to UpdateAttendancesFromServer. With Shift held, the same click requests 14 February instead of 12 March. With no key held the step count is one, the loop runs once, and 12 March is requested exactly as now.

For the way back, InitLoadData stores its argument in openingTimeInterval before forwarding it. The date handler looks at that field first: if it is set and Ctrl is held, it requests that interval and returns without showing the popup. If the view was opened on 13 March and the model has moved to 14 February, a Ctrl click today shows the popup starting at 14 February; afterwards it loads 13 March directly. I keep the given interval instead of using today's calendar date, because an accounting day may not coincide with the calendar day shortly after midnight.

The constructor attaches handlers, so a date change could in principle arrive before InitLoadData has run. In that case the stored interval is null and the handler falls through to the popup, which is the present behaviour. If InitLoadData is called again, the newer interval replaces the older one, which matches the idea of the day the view was last opened with. One assumption remains to be checked: that nobody modifies an interval object after it has been passed in, since I hold on to the same instance.

Nothing has to change for callers. The controller factory constructs this class with the attendances model alone, and that constructor keeps its signature, as does InitLoadData. Two comments do need care: the header should mention the modified clicks, and the remark that repeated clicks step forward one at a time is no longer the full story. The one visible difference for existing users is that a click made with Ctrl or Shift held by accident now jumps further or skips the popup.

A test should pin down the number of adjacent-interval calls for each key state, one, seven and twenty-eight, with twenty-eight also for Ctrl and Shift together, and exactly one server update in every case. It should also check that a Ctrl date change after InitLoadData requests the very interval that was given, and that the popup still appears when no key is held or nothing has been loaded yet. Keyboard.Modifiers is global state, so automating this probably needs simulated input; otherwise these cases are worth walking through by hand.

@@ -2,6 +2,8 @@
  * Routes the attendance view's UI events to an operations controller created for the same
  * attendances model. Most handlers pass straight through to it. Day navigation and the date picker
  * first build a new time interval through ModelFactory, then ask for a server update with it.
+ * Holding Ctrl or Shift while stepping moves by one week or by four weeks with a single update,
+ * and holding Ctrl on the date change goes back to the interval InitLoadData was last given.
  * Opening an employee's attendances for editing is gated by a permission check. InitLoadData lets
  * the caller start the first load for a chosen interval.
  */
@@ -18,6 +20,15 @@
 	{
         private readonly IEmployeesAttendancesModel employeesAttendances;
         private readonly IAttendancesViewOperationsController operationsController;
+
+        // Number of adjacent intervals one click moves by. The larger steps are whole weeks, so
+        // the weekday stays the same and days can be compared with each other.
+        private const int SingleDayStep = 1;
+        private const int WeekStep = 7;
+        private const int FourWeeksStep = 28;
+
+        // The interval the view was opened with; null until InitLoadData is called.
+        private IAttendancesTimeIntervalModel openingTimeInterval;
 
 	    public AttendancesViewController(IEmployeesAttendancesModel employeesAttendances)
 		{
@@ -40,6 +51,13 @@
 
         private void Events_ChangeAccountingDateForAttendances(object sender, ModelEventArgs<IEmployeesAttendancesModel> e)
         {
+            // Ctrl skips the popup and returns to the interval the view was opened with.
+            if (openingTimeInterval != null && IsModifierHeld(System.Windows.Input.ModifierKeys.Control))
+            {
+                operationsController.UpdateAttendancesFromServer(openingTimeInterval);
+                return;
+            }
+
             // The popup starts at the model's current day. A null result means no date was picked,
             // so nothing is reloaded.
             var selectedDate = ViewManager.ShowDatePopup(e.Model.TimeInterval.Day);
@@ -61,14 +79,12 @@
 
         private void Events_ShowAttendancesForNextDay(object sender, System.Windows.RoutedEventArgs args)
         {
-            // The next interval is derived from whatever interval the model holds when the click
-            // happens, so repeated clicks step forward one at a time.
-            operationsController.UpdateAttendancesFromServer(ModelFactory.GetNextAttendancesTimeInterval(employeesAttendances.TimeInterval));
+            MoveTimeInterval(interval => ModelFactory.GetNextAttendancesTimeInterval(interval));
         }
 
         private void Events_ShowAttendancesForPreviousDay(object sender, System.Windows.RoutedEventArgs args)
         {
-            operationsController.UpdateAttendancesFromServer(ModelFactory.GetPreviousAttendancesTimeInterval(employeesAttendances.TimeInterval));
+            MoveTimeInterval(interval => ModelFactory.GetPreviousAttendancesTimeInterval(interval));
         }
 
 	    private void Events_UpdateAttendancesFromServer(object sender, System.Windows.RoutedEventArgs args)
@@ -91,8 +107,43 @@
             operationsController.ShowAddEditAttendancesInstructions();
         }
 
+        private void MoveTimeInterval(System.Func<IAttendancesTimeIntervalModel, IAttendancesTimeIntervalModel> getAdjacentInterval)
+        {
+            // The target is derived from whatever interval the model holds when the click happens,
+            // so repeated clicks add up.
+            var stepCount = GetStepCount();
+            IAttendancesTimeIntervalModel timeInterval = employeesAttendances.TimeInterval;
+            for (var step = 0; step < stepCount; step++)
+            {
+                timeInterval = getAdjacentInterval(timeInterval);
+            }
+
+            // Only the final interval is requested, the ones passed on the way are never loaded.
+            operationsController.UpdateAttendancesFromServer(timeInterval);
+        }
+
+        private static int GetStepCount()
+        {
+            // Shift is checked first, so Ctrl and Shift together move by four weeks.
+            if (IsModifierHeld(System.Windows.Input.ModifierKeys.Shift))
+                return FourWeeksStep;
+
+            if (IsModifierHeld(System.Windows.Input.ModifierKeys.Control))
+                return WeekStep;
+
+            return SingleDayStep;
+        }
+
+        private static bool IsModifierHeld(System.Windows.Input.ModifierKeys modifier)
+        {
+            return (System.Windows.Input.Keyboard.Modifiers & modifier) == modifier;
+        }
+
 	    public void InitLoadData(IAttendancesTimeIntervalModel timeInterval)
 	    {
+	        // Kept so that the date change can return to it later.
+	        openingTimeInterval = timeInterval;
+
 	        // Loads the interval given by the caller rather than one derived from the model.
 	        operationsController.UpdateAttendancesFromServer(timeInterval);
 	    }
